Clients that are told when a lock is taken are often never told that it is gone. A lock that asked to notify the clients and ends with its transaction disappears silently, and so does everything removed when a closed frame or session has its locks released. A screen that marks a resource as locked can stay wrong.

The end of a transaction should announce the release of the locks it had announced as taken, and only those. Releasing all locks of an owner should be able to announce each one on request, while existing calls stay silent.

LockChanged is described today as raised when a lock asking to notify the clients is taken or released. The taking half holds: Lock raises it with true when notifyClient is set. The releasing half has gaps. ReleaseLocks executes one DELETE for the owner, commits and returns, and its own comment admits that no LockChanged is raised. The clean-up of transaction locks also deletes its rows, commits and ends. A listener that keeps a picture of what is locked hears the start of such a lock and never the end.

The two gaps need different answers, because the two places know different things. ReleaseTransactionLocks runs in the same context that took the locks, so that context can remember which ones it announced. ReleaseLocks is given only an owner and probably runs in a context created much later than the ones that took the locks, so it has no such memory to consult. There the caller has to say whether the clients should hear of it.

I could record the wish to notify in the lock row itself, which would serve both places at once. That adds a column to a table shared by every database's contexts and changes what is stored for existing installations. I do not want a schema change for what is only a matter of who gets told, so the rows stay as they are and the memory lives in the context.

What I keep is a set of row keys, not the lock objects. Lock adds the key of the row it has just inserted, only when notifyClient is set and the scope is Database or Application, the two scopes the transaction's end deletes. A Frame lock with notifyClient set is still announced as taken, but its key is not kept, because the transaction does not remove it. The key goes in before the event is raised, so a handler that throws does not lose it.

At the end of the transaction I do not trust the remembered keys alone. I read the rows whose owner is this.Id and announce only those whose key is in the set. A lock that was already released some other way has no row any more, so it is not announced twice. The read happens only when something was announced, so a context that never notifies sends no additional query for its locks.

Reading by this.Id also deals with OwnerResolver. If a resolver gives a Database scope lock some owner other than the context's Id, the existing DELETE does not match that row and the lock survives the transaction. Since my read uses the same Id, the row is not found and no false release is announced. Had I simply raised the event for every remembered lock, the clients would be told that a lock still in the table is free.

An example makes the difference concrete. Take a context with Id "C1" and no resolver that locks "Plant" with scope Database, mode Write and notifyClient true, and suppose the row gets key 7. Today listeners receive Locked true for it; at the transaction's end the row with owner "C1" and scope Database is deleted and nobody hears. With the new lines, 7 is in the set, the read by "C1" finds it, the row is deleted and committed, and listeners receive Locked false for "Plant". The same call with notifyClient false stays silent at both ends.

For the owner release, suppose "F1" holds three locks. Today ReleaseLocks("F1") deletes all three and raises nothing. That call keeps exactly this result, because it passes false to a new overload with a notifyClient parameter. Calling the overload with true deletes the same three rows and raises LockChanged three times with Locked false. I prefer an overload to an optional parameter because it leaves the existing signature intact for anyone who passes the method as a delegate.

The notifying variant has a race to close. It reads the owner's rows and then deletes by owner, so a lock inserted for the same owner between the two statements would be removed without being announced. Lock already takes a transaction-scoped advisory lock before it reads and inserts, and taking the same one here makes the read and the delete a single step as far as Lock is concerned. The number 7742002 must be the same in both places, so I move that statement into a small helper that both use. The silent variant does not read, so it takes no advisory lock and waits on nothing new.

The transaction's end does not need that protection. The rows it deletes carry the context's own Id, and a context is probably used by one thread at a time. Taking the advisory lock there would make each transaction that announced something queue behind other sessions for no gain.

The order of steps matters for the handlers. In both places the event is raised after Commit, so a handler that reads the locks finds the row already gone. At the transaction's end the set is also cleared before the first handler runs. A handler that takes a new notifying Database lock on the same context therefore puts its key into an empty set, where it waits for the next transaction end instead of being wiped. If the DELETE fails, the set is not cleared and the keys are still there for another attempt. The list of released locks is built with ToList before the delete, since a lazy sequence would be evaluated against an emptied set.

One consequence deserves care. A handler that throws now lets its exception out of ReleaseTransactionLocks, which the context calls itself, where previously no handler ran. By then the lock rows are gone and committed, so the lock table is in order, but whether the context still has work to do after that call has to be checked. I do not swallow the exception: hiding a handler's failure would be a new policy, and Lock lets such an exception through as well.

Reading by owner needs the same row handling as reading by resource. ReadLocks builds its query with a fixed resource condition, so I let a sibling take the column and the value, and keep ReadLocks as a one-line call with "resource". The column name only ever comes from literals in this class, the value remains a parameter, and the order by id stays, so releases are announced oldest key first. The summary of LockChanged changes too, because it should now say precisely which releases are announced.

Tests should pin down a few things. A notifying Database lock yields one true and one false event across a commit, and likewise across a rollback. A silent one yields none, and one released before the transaction ends gets no second release event. A notifying Frame lock with its own owner stays in the table after the commit and raises no release then. ReleaseLocks with only an owner raises nothing, and with notification requested it raises one event per row, with the owner's locks already absent when the handler looks.

@@ -265,8 +265,18 @@
         /// </summary>
         public static Func<Context, LockScope, string> OwnerResolver { get; set; }
 
-        /// <summary>Raised when a lock asking to notify the clients is taken or released.</summary>
+        /// <summary>
+        /// Raised when a lock asking to notify the clients is taken, and when locks are released by
+        /// Unlock, by a ReleaseLocks asked to notify, or by the end of the transaction whose
+        /// context announced them as taken.
+        /// </summary>
         public static event EventHandler<LockChangedEventArgs> LockChanged;
+
+        /// <summary>
+        /// Keys of the transaction's locks that were announced as taken, whose release is to be
+        /// announced too.
+        /// </summary>
+        private readonly HashSet<long> announced = new HashSet<long>();
 
         /// <summary>The frame or session this context works for, owner of its lasting locks.</summary>
         public string OwnerId { get; set; }
@@ -292,7 +302,7 @@
                     // The transaction-scoped advisory lock makes read, check and insert one step
                     // across sessions; without it, two sessions could both find no conflict and
                     // both insert a write lock.
-                    store.Execute("SELECT pg_advisory_xact_lock(7742002)", new object[0]);
+                    EnterLockTable(store);
                     var held = this.ReadLocks(store, resource);
                     // A repeated request adds no second row and raises no LockChanged, even with
                     // notifyClient set.
@@ -319,6 +329,13 @@
                         // sessions can already read.
                         if (notifyClient)
                         {
+                            // Locks of the other scopes outlive the transaction, so its end has
+                            // nothing to announce for them.
+                            if (IsTransactionScope(scope))
+                            {
+                                this.announced.Add(created.Key);
+                            }
+
                             this.RaiseLockChanged(created, true);
                         }
 
@@ -426,14 +443,38 @@
             return this.GetLocks(target).Any(l => l.Mode == mode && l.Type == type);
         }
 
-        /// <summary>Removes every lock an owner holds (a closed frame or session).</summary>
+        /// <summary>
+        /// Removes every lock an owner holds (a closed frame or session) and raises no LockChanged.
+        /// </summary>
         public void ReleaseLocks(string owner)
         {
+            this.ReleaseLocks(owner, false);
+        }
+
+        /// <summary>
+        /// Removes every lock an owner holds; with notifyClient set, LockChanged is raised for each
+        /// removed row after Commit, whatever notifyClient was when the lock was taken.
+        /// </summary>
+        public void ReleaseLocks(string owner, bool notifyClient)
+        {
             using (var store = this.LockStore())
             {
-                // Deletes every scope and mode of the owner at once and raises no LockChanged.
+                var removed = new List<ILock>();
+                if (notifyClient)
+                {
+                    // Keeps Lock from inserting a row for this owner between the read and the
+                    // delete, which would then go unannounced.
+                    EnterLockTable(store);
+                    removed = this.ReadLocksBy(store, "owner", owner);
+                }
+
+                // Deletes every scope and mode of the owner at once.
                 store.Execute("DELETE FROM " + Registry.Map(typeof(Lock)).QualifiedName + " WHERE owner = @p0", new object[] { owner });
                 store.Commit();
+                foreach (var item in removed)
+                {
+                    this.RaiseLockChanged(item, false);
+                }
             }
         }
 
@@ -468,6 +509,14 @@
             var map = Registry.Map(typeof(Lock));
             using (var store = this.LockStore())
             {
+                var released = new List<ILock>();
+                if (this.announced.Count > 0)
+                {
+                    // Only rows still held under this.Id are announced: one released earlier, or
+                    // given another owner by OwnerResolver, is not removed here.
+                    released = this.ReadLocksBy(store, "owner", this.Id).Where(l => this.announced.Contains(((Lock)l).Key)).ToList();
+                }
+
                 if (store.HasTable(map))
                 {
                     // Deletes by this.Id, with the scope values passed as integers, the column
@@ -478,7 +527,26 @@
                 }
 
                 store.Commit();
-            }
+                // Cleared before any handler runs, so a lock that a handler takes on this context
+                // is remembered for the next transaction.
+                this.announced.Clear();
+                foreach (var item in released)
+                {
+                    this.RaiseLockChanged(item, false);
+                }
+            }
+        }
+
+        private static bool IsTransactionScope(LockScope scope)
+        {
+            // The scopes ReleaseTransactionLocks deletes.
+            return scope == LockScope.Database || scope == LockScope.Application;
+        }
+
+        private static void EnterLockTable(Store store)
+        {
+            // Held until the store's transaction ends; everyone who takes it must use this number.
+            store.Execute("SELECT pg_advisory_xact_lock(7742002)", new object[0]);
         }
 
         private void RaiseLockChanged(ILock item, bool locked)
@@ -503,13 +571,21 @@
 
         private List<ILock> ReadLocks(Store store, string resource)
         {
+            return this.ReadLocksBy(store, "resource", resource);
+        }
+
+        /// <summary>
+        /// The locks whose column (resource or owner) has the value, oldest key first.
+        /// </summary>
+        private List<ILock> ReadLocksBy(Store store, string column, string value)
+        {
             var map = Registry.Map(typeof(Lock));
             var columns = map.Columns;
             // Selects id, then the mapped columns in map order, so row[0] is the key and row[i +
             // 1] belongs to columns[i].
             var rows = store.Query(
-                "SELECT id" + string.Concat(columns.Select(c => ", \"" + c.SqlName + "\"")) + " FROM " + map.QualifiedName + " WHERE resource = @p0 ORDER BY id",
-                new object[] { resource });
+                "SELECT id" + string.Concat(columns.Select(c => ", \"" + c.SqlName + "\"")) + " FROM " + map.QualifiedName + " WHERE " + column + " = @p0 ORDER BY id",
+                new object[] { value });
             var result = new List<ILock>();
             foreach (var row in rows)
             {
